Pressing R replaces the row on screen with a new state, so each earlier state vanishes and can only be found again in the console output. I want the window to keep the earlier states visible as rows stacked down the screen, oldest at the top. When the window is full, the oldest rows should drop off so that the newest state always stays on screen.

Right now `Generate` overwrites `this.state` on every call, from `Initialize` and from each R press. `Draw` paints only that one string as a single row of squares at y = 0. Each square is `Viewport.Width / settings.Size` pixels wide. Everything below that row is left as the clear colour. Earlier states are only echoed to the console by `Console.WriteLine`. So the window never shows two generations together, and comparing them means scrolling through terminal text.

The fix is to keep every generated state in a list and draw that list instead of the single field. I keep `this.state` as it is. `Generate` still sets it and prints it, and this change should not disturb anything that may rely on it; it just appends the same string to the list as well. I trim the list in `Draw` rather than in `Generate`. The number of rows that fit depends on the viewport height, and `Generate` first runs from `Initialize`, before `LoadContent`. `Draw` is the place where the viewport is read already.

The row count is `Viewport.Height / cell`, and the list is trimmed from the front with `RemoveRange` until it holds no more than that. There are two edge cases. First, when the viewport is narrower than `Size`, `cell` becomes 0 and the division would throw. I divide by `Math.Max(1, cell)` instead. Drawing still uses `cell` itself, so in that case the squares stay zero-sized, just as they are today. Second, a very short window could give zero rows. I clamp to at least one row so the current state is never thrown away. The class summary and the `Draw` comment both describe a single row, so I update both to describe the stacked history and the dropping of old rows.

Take an 800 by 480 viewport with the default `Size` of 64, so `cell` is 12. After startup and three R presses, the current code draws only the fourth state: a row of 12-pixel squares at y = 0. With the new code, all four states are drawn at y = 0, 12, 24 and 36. The height allows 480 / 12 = 40 rows. When the 41st state arrives, the first one is removed and every row shifts up by one. A single cell of '1', with `StatesPerCell` 2, still gets shade 1 - 1/1 = 0, which is black, so the colouring is the same as before.

A test or manual check should cover three things. Startup shows exactly one row, as it does now. Each R press adds a row beneath the previous ones without changing them. Once the screen is full, the count stays fixed at the height-based limit and the top row is the oldest state still kept. A resize to a narrower width should also not throw. `Escape` handling and the console output are unchanged.

@@ -6,8 +6,8 @@
 namespace GaCa
 {
     /// <summary>
-    /// The game loop: shows the current state as a row of cells; R makes a new CA and state from
-    /// the same settings, Escape quits.
+    /// The game loop: shows each generated state as a row of cells, oldest at the top; R makes a
+    /// new CA and state from the same settings and adds it below the others, Escape quits.
     /// </summary>
     class GaCaGame : Game
     {
@@ -18,6 +18,7 @@
         CASettings settings;
         CA ca;
         String state;
+        List<String> history = new List<String>();
 
         public GaCaGame()
         {
@@ -54,6 +55,7 @@
         {
             this.ca = this.settings.GenerateCA();
             this.state = this.settings.GenerateState();
+            this.history.Add(this.state);
             Console.WriteLine(this.state);
         }
 
@@ -72,18 +74,26 @@
         }
 
         /// <summary>
-        /// One square a cell, white for 0 and black for StatesPerCell minus 1.
+        /// One row of squares a state, oldest at the top, white for 0 and black for StatesPerCell minus 1.
+        /// States that no longer fit in the window's height are dropped, oldest first.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
             this.GraphicsDevice.Clear(Color.CornflowerBlue);
             int cell = this.GraphicsDevice.Viewport.Width / this.settings.Size;
+            int rows = Math.Max(1, this.GraphicsDevice.Viewport.Height / Math.Max(1, cell));
+            if (this.history.Count > rows)
+                this.history.RemoveRange(0, this.history.Count - rows);
 
             this.spriteBatch.Begin();
-            for (int i = 0; i < this.state.Length; i++)
+            for (int row = 0; row < this.history.Count; row++)
             {
-                float shade = 1 - (float)(this.state[i] - '0') / (this.settings.StatesPerCell - 1);
-                this.spriteBatch.Draw(this.pixel, new Rectangle(i * cell, 0, cell, cell), new Color(shade, shade, shade));
+                String line = this.history[row];
+                for (int i = 0; i < line.Length; i++)
+                {
+                    float shade = 1 - (float)(line[i] - '0') / (this.settings.StatesPerCell - 1);
+                    this.spriteBatch.Draw(this.pixel, new Rectangle(i * cell, row * cell, cell, cell), new Color(shade, shade, shade));
+                }
             }
             this.spriteBatch.End();
 
